A comment row in the join life list shows its like count and heart only as they stood when the row was bound or last tapped. If the comment's like count or like state changes afterwards, for instance because the like command finishes after the tap was handled, the row keeps showing the old figure and heart until it is bound again or tapped once more.

Rows should keep both in step with the comment for as long as they display it, whenever the comment announces such changes. Rows reused for another comment must not react to the previous one.

The row reads its comment at only two moments. One is OnBindingContextChanged, which fills LikesCounter when the context is a JoinLifeCommentItem with a non-empty Message. The other is LikeComment, the tap handler, which picks the heart from ILike and then calls SetLikes to rebuild the counter from CountLikes. Both are snapshots: nothing in between tells the row that the comment has moved on.

The tap is where this hurts most. The handler runs along with the like command, and that command probably talks to a server before it settles ILike and CountLikes. Say a comment has CountLikes 4 and ILike false when it is tapped, and the command raises them to 5 and true a moment later. Today the handler reads 4 and false, sets ic_likeZDT.png and writes the counter for 4, and it never looks again. With the row listening, the tap still gives that same immediate result, but the later announcements set ic_like_red.png and rewrite the counter for 5.

The natural signal is INotifyPropertyChanged, which Xamarin.Forms bindings already rely on. I still have to check that JoinLifeCommentItem implements it and raises it for these two properties; that seems likely for a bound item. I look the interface up on the context at run time, so the row compiles either way, and an item that announces nothing simply behaves as it does now. Rereading after a delay inside LikeComment would be the cheaper trick, but it guesses at how long the command takes and misses changes that do not start with a tap on this row.

Subscribing brings the duty to unsubscribe. List rows can be reused, so the row remembers which comment it listens to and detaches from it at the start of every context change, before looking at the new context. A null context or one of another type leaves it listening to nothing. I restrict listening to JoinLifeCommentItem because SetLikeIcon casts the context to that type. One cost remains: a comment holds a reference to its row until the row is rebound, which is acceptable as long as comments and rows live about as long as the page, something worth confirming.

Notifications may come from a background thread, and touching LikeImage or LikesCounter there is not safe, so I queue the update with Device.BeginInvokeOnMainThread. Queuing opens a small gap in which the row can be rebound. Detaching alone does not cover that, since the callback is already waiting, so it compares the sender with the current BindingContext and does nothing when they differ.

Inside the callback, ILike drives only the heart and CountLikes only the counter. A null or empty property name conventionally means that everything may have changed, so it refreshes both. The counter update goes through the same check as binding does, which means a comment with an empty Message still leaves LikesCounter untouched when its count changes. To share that check I give it a method of its own, and I do the same for the icon choice, so the tap handler and the notification cannot drift apart on which image stands for which state.

I leave the first heart at binding time alone. OnBindingContextChanged does not choose it today, and the markup probably does, so setting it there as well could interfere with that. I also do not react to a changed Message, because the need here concerns likes. ParentBindingContext and the constructor keep their shape, so the template selector that creates these rows and sets that property needs no change.

A test should bind a row to a comment with text, change CountLikes from 4 to 5 with a notification, and expect the counter to follow once the main-thread queue has run. It should also flip ILike to true and expect the red heart, and check that a tap still updates at once. The most valuable case rebinds the row to a second comment and then changes the first, both before and after the queued callback runs; the row must keep showing the second.

@@ -1,7 +1,9 @@
 /*
  * Code-behind of a comment row bound to a JoinLifeCommentItem. Whenever the row gets a comment
  * with text, it writes the like count plus a singular or plural suffix into LikesCounter. The like
- * tap handler swaps the heart icon according to ILike and then recounts.
+ * tap handler swaps the heart icon according to ILike and then recounts. While a comment that
+ * announces its property changes is bound, later changes of ILike and CountLikes update the icon
+ * and the counter too.
  */
 namespace Brarovo.Solrivik.ContentViews {
     
@@ -23,12 +25,48 @@
         /// </summary>
         public static readonly Xamarin.Forms.BindableProperty ParentBindingContextProperty = Xamarin.Forms.BindableProperty.Create("ParentBindingContext", typeof(object), typeof(JoinLifeCommentTemplate), default(object), Xamarin.Forms.BindingMode.OneWay);
         
+        // The comment this row listens to; null when the context announces no changes.
+        private global::System.ComponentModel.INotifyPropertyChanged observedComment;
+        
         public JoinLifeCommentTemplate() {
             this.InitializeComponent();
         }
         
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+            this.ObserveComment();
+            this.SetLikesOfCommentWithText();
+        }
+        
+        private void ObserveComment() {
+            if ((this.observedComment != null)) {
+                this.observedComment.PropertyChanged -= this.CommentPropertyChanged;
+            }
+            this.observedComment = null;
+            if ((this.BindingContext is Model.JoinLifeCommentItem)) {
+                this.observedComment = (this.BindingContext as global::System.ComponentModel.INotifyPropertyChanged);
+            }
+            if ((this.observedComment != null)) {
+                this.observedComment.PropertyChanged += this.CommentPropertyChanged;
+            }
+        }
+        
+        private void CommentPropertyChanged(object sender, global::System.ComponentModel.PropertyChangedEventArgs e) {
+            // The change may come from a background thread, and the row may be bound to another
+            // comment before the queued update runs. An empty name stands for every property.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                bool isCurrent = object.ReferenceEquals(sender, this.BindingContext);
+                bool isAll = string.IsNullOrEmpty(e.PropertyName);
+                if ((isCurrent && (isAll || (e.PropertyName == nameof(Model.JoinLifeCommentItem.ILike))))) {
+                    this.SetLikeIcon();
+                }
+                if ((isCurrent && (isAll || (e.PropertyName == nameof(Model.JoinLifeCommentItem.CountLikes))))) {
+                    this.SetLikesOfCommentWithText();
+                }
+            });
+        }
+        
+        private void SetLikesOfCommentWithText() {
             // Rows whose context is not a comment item, or whose Message is null or empty, leave
             // LikesCounter untouched.
             if (((this.BindingContext is Model.JoinLifeCommentItem) 
@@ -58,15 +96,19 @@
         /// JoinLifeCommentItem.
         /// </summary>
         private void LikeComment(object sender, global::System.EventArgs e) {
-            // Any ILike value other than true shows the ZDT icon. The counter is then rebuilt from
-            // CountLikes.
+            this.SetLikeIcon();
+            // The counter is then rebuilt from CountLikes.
+            this.SetLikes();
+        }
+        
+        private void SetLikeIcon() {
+            // Any ILike value other than true shows the ZDT icon.
             if ((((Model.JoinLifeCommentItem)(this.BindingContext)).ILike == true)) {
                 this.LikeImage.Source = "ic_like_red.png";
             }
             else {
                 this.LikeImage.Source = "ic_likeZDT.png";
             }
-            this.SetLikes();
         }
     }
 }
